The level-flow tests stop at the first restart. The restart test checks only the frame right after a restart and a short idle wait. Its win is never confirmed, because the end-screen wait result is ignored. Nothing covers a restart after a crash, a restart in the middle of a run, or a second win after a restart. Nothing checks that an untouched level stays idle. A restarted run is where timers, unlocks, progress and event order are most likely to go wrong. The suite should cover whole restart-and-replay cycles, with every win confirmed.

The class drives a level through GameManager and records each lifecycle event in the `events` list. `Play` registers the scene, starts the level and attaches the handlers, so every test begins with an empty list and a level in `WaitingForPlayer`. The existing tests cover a single run each: a win, a wrong-angle park, a wall crash, a cruel crash, one restart after a win, pausing and next-level naming.

The restart test is the weakest of them. It drives to z 20 and then calls `StandIn.RunUntil(() => game.GameState == GameState.EndGameScreen, 300)` without asserting the result. If the car never reached the end screen, the test would restart from a Playing level and still pass its position, kinematic and time checks. In fact, the events assertion is the only thing there that catches a missing win. The win test wraps the same call in `Assert.True`, so the two tests disagree on how strictly a win is confirmed.

Beyond that, every test stops after one restart. A restart exists so the player can try again, yet no test plays the level a second time. It is not checked that the clock starts over for the new run instead of adding to the old one. It is not checked that a crashed run can be restarted and then won, or that winning twice leaves Career progress at 1. It is not checked whether restarting mid-run fires end events for the abandoned run. These are the places where leftover state from the first run would show up.

There is also no baseline for an untouched level. The load test checks `WaitingForPlayer` immediately after load. The restart test checks that a restarted level is still waiting 2 s later. No test checks that a freshly loaded level, left alone, fires no event and keeps its clock at 0.

I want the restart-and-replay checks to read the same way everywhere, so I will pull two repeated pieces into private static helpers. The first drives to z 20 and asserts that the end screen arrives within the same `RunUntil` limit of 300 the win test uses. The second asserts the after-restart state the restart test already spells out: the car at `Vector3.zero`, a non-kinematic rigidbody, `ElapsedTime` of 0f and `WaitingForPlayer`. The restart test then uses both helpers. It keeps every assertion it had and gains a checked win. The win test also uses the driving helper. Its assertion is identical, so that test behaves the same, and its comment stays true.

I considered parameterising `Play` with a "play twice" option. That would hide the restart inside setup, though, and these tests are about what happens at the restart. Plain helpers called in the test body keep the order of calls visible next to the expected event lists. I also keep the helpers out of `Play`, so the load-time behaviour the header describes is unchanged.

The first new case loads a level, runs 2 s and asserts `WaitingForPlayer`, `ElapsedTime` of 0f, an empty `events` list and `NextUnlocked` false. This is the idle baseline the later restart cases rely on. If idling alone started the clock, the after-restart check of 0f would only be true by coincidence of timing.

The second new case restarts after a crash. It calls `CallCrashHandling(CrashHandling.CrashContext.CruelCrash)`, asserts the end screen arrives and that `NextUnlocked` is still false, then restarts. The car must pass the after-restart check, and then the level must be winnable. Today the cruel-crash test ends with events `"end animation", "finished"`. With the new case, the list must grow to `"end animation", "finished", "reloaded", "restart", "started", "end animation", "finished"`. After the win, `NextUnlocked` must be true and Career progress 1. This pins down that a crash leaves nothing behind, such as a kinematic car or a stuck state, that blocks the next run.

The third case restarts in the middle of a run. I reuse the approach from the wall test, `Scenes.DriveTo(game.Vehicle, 7.4f, 2f)`, which that test shows leaves the level Playing. Here there is no wall, so the car simply stops short of the zone. I assert Playing and an elapsed time above zero, then restart. The after-restart check must hold, and the events must be exactly `"started", "reloaded", "restart"`. That means no end animation and no finished event for the abandoned run. Winning afterwards must give an elapsed time in the same 3.9 to 6 range as a fresh win. That is the direct test that time from the abandoned run does not carry over. The final list is `"started", "reloaded", "restart", "started", "end animation", "finished"`.

The fourth case wins, restarts and wins again. The second elapsed time must again fall in 3.9 to 6. If time accumulated, it would land near double that, well outside the range. `NextUnlocked` must be true, and `PlayerPrefs.GetInt(GameManager.ProgressKey(GameMode.Career))` must still be 1 rather than counting the level twice. The events must show two complete runs with the reload pair between them: `"started", "end animation", "finished", "reloaded", "restart", "started", "end animation", "finished"`.

Because `events` is an instance field and xUnit builds a new instance per test, the longer lists in these cases cannot leak between tests. The header's remark that loading events are not recorded still holds, since handlers are still attached after `PlayLevel`. `RestartLevel` reloads without a new `PlayLevel`, so its "reloaded" event is recorded, as the existing restart test already expects. I will add a sentence to the header saying that several tests now go round a restart, so the list can hold two runs in a row.

Nothing here needs a new import. Everything the new cases call is already in use in this class in the same form: `Scenes.DriveTo` with two and three arguments, `StandIn.RunUntil` and `RunFor`, `RestartLevel`, `CallCrashHandling`, `NextUnlocked`, `ElapsedTime`, `PlayerPrefs.GetInt` with `GameManager.ProgressKey`, and xUnit's `Assert.Empty`, `InRange` and `True`. No existing check is dropped or loosened. The restart test gets strictly stronger, and the win test asserts exactly what it did before.

@@ -3,7 +3,8 @@
  * restart, pause and choosing the next level name. Play registers the game scene with optional
  * extra setup, starts the level and records each GameManager event in the shared events list.
  * Tests can then assert both the final state and the order in which events fired. Handlers are
- * attached after PlayLevel returns, so anything raised during loading is not recorded.
+ * attached after PlayLevel returns, so anything raised during loading is not recorded. Several
+ * tests go round a restart and play the level again, so the list can then hold two runs in a row.
  */
 using System.Collections.Generic;
 using Hints;
@@ -31,6 +32,28 @@
             game.GameRestart += () => events.Add("restart");
             game.LevelDataReloaded += () => events.Add("reloaded");
             return game;
+        }
+
+        /// <summary>
+        /// Drives the car into the parking zone and waits for the end screen, failing the test if
+        /// it does not arrive within the RunUntil limit of 300.
+        /// </summary>
+        static void WinLevel(GameManager game)
+        {
+            Scenes.DriveTo(game.Vehicle, 20f);
+            Assert.True(StandIn.RunUntil(() => game.GameState == GameState.EndGameScreen, 300));
+        }
+
+        /// <summary>
+        /// Checks the state a restart must leave behind: car at the origin, not kinematic, elapsed
+        /// time 0 and the level waiting for the player.
+        /// </summary>
+        static void AssertBackAtStart(GameManager game)
+        {
+            Assert.Equal(Vector3.zero, game.Vehicle.transform.position);
+            Assert.False(game.Vehicle.Rigidbody.isKinematic);
+            Assert.Equal(0f, game.ElapsedTime);
+            Assert.Equal(GameState.WaitingForPlayer, game.GameState);
         }
 
         [Fact]
@@ -51,14 +74,26 @@
         }
 
         [Fact]
+        public void AWaitingLevelDoesNotStartOrCountTimeOnItsOwn()
+        {
+            GameManager game = Play();
+            StandIn.RunFor(2f);
+            // Left alone, a freshly loaded level stays waiting: no event fires, the clock stays at
+            // 0 and nothing unlocks.
+            Assert.Equal(GameState.WaitingForPlayer, game.GameState);
+            Assert.Equal(0f, game.ElapsedTime);
+            Assert.Empty(events);
+            Assert.False(game.NextUnlocked);
+        }
+
+        [Fact]
         public void ParkingInTheZoneAtACorrectAngleWinsTheLevel()
         {
             GameManager game = Play();
-            Scenes.DriveTo(game.Vehicle, 20f);
+            WinLevel(game);
             // Driving to z 20 reaches the end screen. Events fire as started, end animation,
             // finished; elapsed time is about 4 to 6 s; the vehicle is kinematic; the next level
             // unlocks; and Career progress is stored as 1.
-            Assert.True(StandIn.RunUntil(() => game.GameState == GameState.EndGameScreen, 300));
             Assert.Equal(new[] { "started", "end animation", "finished" }, events);
             Assert.InRange(game.ElapsedTime, 3.9f, 6f);
             Assert.True(game.Vehicle.Rigidbody.isKinematic);
@@ -124,22 +159,50 @@
         }
 
         [Fact]
+        public void RestartAfterACrashLetsTheLevelBeWon()
+        {
+            GameManager game = Play();
+            game.CallCrashHandling(CrashHandling.CrashContext.CruelCrash);
+            Assert.True(StandIn.RunUntil(() => game.GameState == GameState.EndGameScreen, 300));
+            Assert.False(game.NextUnlocked);
+            game.RestartLevel();
+            // The crashed car comes back like a parked one, and the restarted run can still be
+            // won: the start event fires for it and the next level unlocks.
+            AssertBackAtStart(game);
+            WinLevel(game);
+            Assert.Equal(new[] { "end animation", "finished", "reloaded", "restart", "started", "end animation", "finished" }, events);
+            Assert.True(game.NextUnlocked);
+            Assert.Equal(1, PlayerPrefs.GetInt(GameManager.ProgressKey(GameMode.Career)));
+        }
+
+        [Fact]
         public void RestartPutsTheVehicleBackAndResetsTheLevel()
         {
             GameManager game = Play();
-            Scenes.DriveTo(game.Vehicle, 20f);
-            StandIn.RunUntil(() => game.GameState == GameState.EndGameScreen, 300);
+            WinLevel(game);
             game.RestartLevel();
             // Restart puts the car back at the origin, non-kinematic, with elapsed time 0, and
             // "reloaded" fires before "restart". With no input the level is still waiting 2 s
             // later.
-            Assert.Equal(Vector3.zero, game.Vehicle.transform.position);
-            Assert.False(game.Vehicle.Rigidbody.isKinematic);
-            Assert.Equal(0f, game.ElapsedTime);
-            Assert.Equal(GameState.WaitingForPlayer, game.GameState);
+            AssertBackAtStart(game);
             Assert.Equal(new[] { "started", "end animation", "finished", "reloaded", "restart" }, events);
             StandIn.RunFor(2f);
             Assert.Equal(GameState.WaitingForPlayer, game.GameState);
+        }
+
+        [Fact]
+        public void WinningAgainAfterRestartTimesTheNewRunAndKeepsProgress()
+        {
+            GameManager game = Play();
+            WinLevel(game);
+            game.RestartLevel();
+            WinLevel(game);
+            // The second run is timed from its own start, not added to the first, and Career
+            // progress stays at 1 rather than counting the level twice.
+            Assert.InRange(game.ElapsedTime, 3.9f, 6f);
+            Assert.True(game.NextUnlocked);
+            Assert.Equal(1, PlayerPrefs.GetInt(GameManager.ProgressKey(GameMode.Career)));
+            Assert.Equal(new[] { "started", "end animation", "finished", "reloaded", "restart", "started", "end animation", "finished" }, events);
         }
 
         [Fact]
@@ -158,6 +221,23 @@
             game.PauseLevel(false);
             StandIn.RunFor(1f);
             Assert.InRange(game.ElapsedTime, paused + 0.9f, paused + 1.1f);
+        }
+
+        [Fact]
+        public void RestartWhilePlayingResetsTheClockAndTheRunCanStillBeWon()
+        {
+            GameManager game = Play();
+            Scenes.DriveTo(game.Vehicle, 7.4f, 2f);
+            Assert.Equal(GameState.Playing, game.GameState);
+            Assert.True(game.ElapsedTime > 0f);
+            game.RestartLevel();
+            // Restarting mid-run drops the time driven so far, and no end events fire for the
+            // abandoned run. The next win is timed like a fresh one.
+            AssertBackAtStart(game);
+            Assert.Equal(new[] { "started", "reloaded", "restart" }, events);
+            WinLevel(game);
+            Assert.InRange(game.ElapsedTime, 3.9f, 6f);
+            Assert.Equal(new[] { "started", "reloaded", "restart", "started", "end animation", "finished" }, events);
         }
 
         [Fact]
